The email log panel gives support nothing to go on when it misbehaves. A logged message with an empty body just looks blank, with no hint whether the campaign or the message itself supplied the text. A mail program that does not open, or a browser control that is slow or fails to come up, leaves no record from the panel either. Please have the panel write diagnostic output for these three situations, without putting addresses, subjects or message text into it. What the user sees, and which errors reach the caller, must stay as they are.

The panel has three points where it depends on something outside itself: it hands a mailto URL to the system, it awaits the creation of a browser control, and it pushes stored HTML into that browser. At present none of these leaves a trace. If one goes wrong, the only evidence is whatever the user happens to see, and in some cases that is simply nothing.

The body display is the most ambiguous one. When `BulkMail.Data` is true the HTML comes from `sqlemailcampaign.BodyHtml`, otherwise from the message's own `BodyHtml`, and the value goes straight into `NavigateToString`. An empty value from either source probably ends in the same blank browser. Someone looking at that cannot tell a campaign without a body from a message without one, or either of them from a rendering problem.

I therefore pull the choice apart from the navigation: the branch picks the HTML and the name of its source, one trace line is written, and then there is a single `NavigateToString` call. Take a non-bulk message whose body is `<p>Hi</p>`. Today it is navigated to and nothing is recorded. With the new lines the same string is navigated to, preceded by "Email log panel: body HTML of 9 characters from the message". For a bulk message whose campaign body is empty, the browser still receives the empty string, but a warning now reads "Email log panel: empty body HTML from the campaign".

The order matters here. I write the line before navigating, because if the browser rejects the content, for instance because it is very large, the last trace line already gives the size and the source. That makes a separate catch around the navigation unnecessary. The empty check uses `string.IsNullOrEmpty`, so a null text does not make the diagnostics throw on `Length`; it is passed on to the browser exactly as before.

For the mail button, `Process.Start(URL)` currently discards its result and lets any exception through. The result is worth recording, since `Process.Start` returns null when no new process is started, which can happen when a running mail program takes the request. That is not an error, so it goes out as information. The URL length is included because mailto handlers tend to have limits on it. A 300 character URL that starts without a new process gives "mailto URL of 300 characters started, no new process", while today the same click records nothing.

Failures are written and then rethrown with a bare `throw`. Swallowing them would be a behaviour change: the caller would get the 0 that normally follows a successful start, and any error handling further up would no longer run. The same holds for the browser, where `ctlWebBrowser.Dock` is set directly after the creation and would fail with a less useful null reference if the original exception were hidden. The await stays in place, so the control still exists before its properties are set.

The browser creation also gets a `Stopwatch`, since an awaited control can be slow without failing, and a slow panel otherwise gives no clue where the time goes. The elapsed milliseconds cover only the creation call itself, not the docking and script error settings that follow. On failure the time is not reported, only the failure.

Privacy shapes what the lines contain. The URL holds the recipient, the subject and possibly a Cc, so I record only its length, and for the body only its length and source. The exception text is left out for the same reason: on some runtimes the message from a failed process start quotes the file name, which here is the whole URL. `TraceFailure` writes the exception type instead, and for a `Win32Exception` also the native error code, which is the part that distinguishes a missing association from a denied start.

I use `Trace` from `System.Diagnostics`, the namespace that `Process` already comes from, rather than looking for an application log behind the context. I do not know of one that this panel could rely on, and trace listeners can be configured without touching the panel. Two consequences follow: the output appears only where the build defines TRACE, and each selected row produces one line. With a listener attached and someone scrolling quickly that is a little chatty, but they are short lines at information level, so they can be filtered away from the warnings and errors. With no rows the body branch is not entered, and no line is written.

A test with a recording listener should pin down the campaign and message sources, the warning for an empty body, and the fact that the browser receives the same string as before. It should also check that a failing mail start both writes an error and rethrows the same exception, and that no recorded line contains the address or subject used in the test. Other code creates the panel with `new TrlDesk_GridPanel_Log_Email(context)` and holds it in public fields; the constructor and public members keep their signatures, so that code needs no change.

@@ -28,6 +28,9 @@
 		public TrlCore_SqlTable_EmailMessage sqlemailmessage;
 		public TrlCore_SqlTable_Voter sqlvoter;
 
+		// Trace lines carry lengths and sources only, never addresses, subjects or message text.
+		private const string TracePrefix = "Email log panel: ";
+
 		public TrlDesk_GridPanel_Log_Email
 			(
 			TrlCore_Context context
@@ -91,7 +94,18 @@
 
 			// Starting a mailto URL hands it to the default mail program, which opens a
 			// pre-addressed message; the return value is always 0.
-			Process.Start(URL);
+			try
+			{
+				Process mailProcess = Process.Start(URL);
+
+				Trace.TraceInformation(TracePrefix + "mailto URL of " + URL.Length + " characters started, "
+					+ (mailProcess == null ? "no new process" : "new process"));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("starting a mailto URL of " + URL.Length + " characters", ex);
+				throw;
+			}
 
 			return 0;
 		}
@@ -172,8 +186,20 @@
 			ExtDesk_Layout	layout
 			)
 		{
-			ctlWebBrowser =
-				await layout.CreateWebBrowserAsync(200, 200, null);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				ctlWebBrowser =
+					await layout.CreateWebBrowserAsync(200, 200, null);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("creating the browser", ex);
+				throw;
+			}
+			Trace.TraceInformation(TracePrefix + "browser created in " + stopwatch.ElapsedMilliseconds + " ms");
+
 			ctlWebBrowser.Dock = DockStyle.Fill;
 			// Script errors in logged message HTML are suppressed so that no error dialogs appear
 			// while browsing messages.
@@ -267,14 +293,29 @@
 			// prolog and epilog run.
 			if (sqlemailmessage.dtable.Rows.Count > 0)
 			{
+				string bodyHtml;
+				string bodySource;
+
 				// Bulk mail shows the body HTML of the campaign, and any other message shows its
 				// own body HTML.
 				if (sqlemailmessage.BulkMail.Data)
 				{
-					ctlWebBrowser.NavigateToString(sqlemailmessage.sqlemailcampaign.BodyHtml.Text);
+					bodyHtml = sqlemailmessage.sqlemailcampaign.BodyHtml.Text;
+					bodySource = "campaign";
 				}
 				else
-					ctlWebBrowser.NavigateToString(sqlemailmessage.BodyHtml.Text);
+				{
+					bodyHtml = sqlemailmessage.BodyHtml.Text;
+					bodySource = "message";
+				}
+
+				// Traced before navigating, so the size and source are known if the browser fails.
+				if (string.IsNullOrEmpty(bodyHtml))
+					Trace.TraceWarning(TracePrefix + "empty body HTML from the " + bodySource);
+				else
+					Trace.TraceInformation(TracePrefix + "body HTML of " + bodyHtml.Length + " characters from the " + bodySource);
+
+				ctlWebBrowser.NavigateToString(bodyHtml);
 
 				ctlFrom_txt.Text = sqlemailmessage.AddressFrom.Text;
 				ctlTo_txt.Text = sqlemailmessage.AddressTo.Text;
@@ -295,5 +336,21 @@
 			this.sqlvoter = sqlvoter;
 		}
 
+		private static void TraceFailure
+			(
+			string		step,
+			Exception	ex
+			)
+		{
+			// The exception message is left out because it can quote the mailto URL.
+			string text = TracePrefix + step + " failed with " + ex.GetType().FullName;
+			System.ComponentModel.Win32Exception exWin32 = ex as System.ComponentModel.Win32Exception;
+
+			if (exWin32 != null)
+				text += ", native error " + exWin32.NativeErrorCode;
+
+			Trace.TraceError(text);
+		}
+
 	}
 }
